The combine tests only move children by position. Nothing checks that a child's own rotation and scale end up in the merged vertices. Nothing checks that a mesh nested under an intermediate object without a renderer is merged through that object's transform. Either case could go wrong silently and misplace geometry in real scenes. Both should be covered.

Every child built by the Child helper gets only a localPosition. The first test shows the offsets ±1 plus the quad's ±0.5 in the merged vertices. The second test shows that the parent's own rotation, scale and position are left out. That pins down the parent side of the transform. The child side is only ever a translation, though. If CombineChildren dropped the child's rotation or scale, every current assertion would still pass. That would happen, for example, if it added the child's localPosition instead of multiplying by its full matrix.

The same goes for depth. Every mesh in the file sits directly under the object being combined. CombineChildren probably collects its meshes with something like GetComponentsInChildren, as the Rendering helper does, so grandchildren should be merged too. Their vertices then have to pass through every transform between them and the root, not just their own. That is untested today.

I want two separate cases rather than one clever one, so that a failure points at the cause. The first keeps the parent at the origin with identity rotation. Its single stone child sits at (0, 0, 1), is scaled by 2 and is turned a quarter turn about z. I set the child's eulerAngles rather than a local rotation because eulerAngles is the form the file already uses. With an unrotated parent, world and local angles coincide. Corner 0 of the quad starts at (-0.5, -0.5, 0). The scale turns it into (-1, -1). The quarter turn maps (x, y) to (-y, x), giving (1, -1). The offset adds z = 1, so vertex 0 should be (1, -1, 1). Corner 3 goes (0.5, 0.5) → (1, 1) → (-1, 1), so vertex 3 should be (-1, 1, 1). A translation-only implementation would give (-0.5, -0.5, 1) and (0.5, 0.5, 1) instead, so the case separates the two clearly.

The second case puts a plain "Group" object, with no renderer, under the scenery at (0, 3, 0) with scale 2. Below it sits a stone quad at local (1, 0, 0). In the group's space the corners are (0.5, -0.5) and (1.5, 0.5). Doubling and lifting by 3 gives (1, 2, 0) for vertex 0 and (3, 4, 0) for vertex 3. If only the quad's own localPosition counted, vertex 0 would read (0.5, -0.5, 0). There is a single material, so, as in the one-material test, the result should land on the scenery itself. The only enabled renderer is then the scenery's own, which I assert through Rendering. The group contributes no renderer of its own, so it cannot inflate that list.

Both cases use a single material on purpose. That lets me read the mesh straight off the scenery's MeshFilter and check vertices 0 and 3, as the one-material test does. The positions of vertices 1 and 2 are never read anywhere in the file, so I don't rely on their order. Near.Assert absorbs the float error of the quarter turn. No existing check changes. The new cases sit beside the tests whose transform reasoning they extend: the rotation-and-scale one after the local-space merge test, the nesting one after the one-material test.

@@ -53,6 +53,25 @@
     }
 
     [Fact]
+    public void AChildsOwnRotationAndScaleAreBakedIntoTheVertices()
+    {
+        // Only the child is turned and scaled; the parent stays at the origin, so the vertices
+        // show the child's transform alone.
+        var scenery = new GameObject("Scenery");
+        var quad = Child(scenery, new Vector3(0, 0, 1), Host.QuadMesh(), stone);
+        quad.transform.eulerAngles = new Vector3(0, 0, 90);
+        quad.transform.localScale = new Vector3(2, 2, 2);
+        scenery.AddComponent<CombineChildren>();
+        scenery.SendMessage("Start");
+
+        var mesh = scenery.GetComponent<MeshFilter>().sharedMesh;
+        // Scaled by 2 the corner (-0.5, -0.5) becomes (-1, -1); a quarter turn about z maps
+        // (x, y) to (-y, x), giving (1, -1), and the child's offset adds z = 1.
+        Near.Assert(new Vector3(1, -1, 1), mesh.vertices[0]);
+        Near.Assert(new Vector3(-1, 1, 1), mesh.vertices[3]);
+    }
+
+    [Fact]
     public void OneMaterialIsMergedOntoTheObjectItself()
     {
         // The parent's rotation, scale and position are not baked in: only the child's (0,1,0)
@@ -75,6 +94,25 @@
         var mesh = scenery.GetComponent<MeshFilter>().sharedMesh;
         Near.Assert(new Vector3(-0.5f, 0.5f, 0), mesh.vertices[0]);
         Near.Assert(new Vector3(0.5f, 1.5f, 0), mesh.vertices[3]);
+    }
+
+    [Fact]
+    public void AGrandchildIsMergedThroughTheTransformsInBetween()
+    {
+        // The group has no renderer of its own; its offset and scale still apply to the quad
+        // below it.
+        var scenery = new GameObject("Scenery");
+        var group = new GameObject("Group") { transform = { parent = scenery.transform, localPosition = new Vector3(0, 3, 0), localScale = new Vector3(2, 2, 2) } };
+        Child(group, new Vector3(1, 0, 0), Host.QuadMesh(), stone);
+        scenery.AddComponent<CombineChildren>();
+        scenery.SendMessage("Start");
+
+        Assert.Equal(new Renderer[] { scenery.GetComponent<Renderer>() }, Rendering(scenery));
+        var mesh = scenery.GetComponent<MeshFilter>().sharedMesh;
+        // In the group's space the corners are (0.5, -0.5) and (1.5, 0.5); doubled and lifted by
+        // 3 they become (1, 2) and (3, 4).
+        Near.Assert(new Vector3(1, 2, 0), mesh.vertices[0]);
+        Near.Assert(new Vector3(3, 4, 0), mesh.vertices[3]);
     }
 
     [Fact]
